When the update strips "undefined" from a citizen's property report text, it cuts out only the word. "Car undefined red" is left with a double space, and "Car, undefined, red" becomes "Car, , red", so reports still show that a value was missing. The cleaned text should read as if the missing part had never been there, with no leftover spaces, commas or semicolons at the start, middle or end. This applies to both the column and the JSON copy. Text not next to a removed "undefined" must stay as it is, and "undefined" stuck to other characters should simply be cut out, as today.

The present cleaning is one call, `Replace("undefined", string.Empty)`, made once on `record.ReportString` and once on `reportStr`, the text taken from the JSON. It removes the nine letters and nothing else. The comment above the first call admits this: "Car undefined red" becomes "Car  red" with two spaces. The word goes, but the place it occupied stays.

Double spaces are the mild form. A report string that lists its parts with commas comes out worse: "Car, undefined, red" is saved as "Car, , red", "undefined, red" as ", red", and "Car, undefined" as "Car, " with a dangling comma and space. A person reading such a report still sees that something was missing, which is the impression this update exists to remove.

The cause is that the replacement knows nothing about its surroundings. Whether a space or a comma is surplus depends on what stands on both sides of the word, and a plain substitution cannot look there. So I need a routine that visits each occurrence, looks left and right, and decides what leaves together with the word.

The obvious shortcut is to keep `Replace` and then normalise the whole string: collapse runs of spaces, collapse repeated commas, trim the ends. I reject that because it touches text that never had anything to do with "undefined". Double spaces or an empty part that a user typed elsewhere would silently change during a database update. Working only around each occurrence keeps the effect as narrow as the reason for it.

A regular expression could express the same rules, but the choice of which separator survives depends on both neighbours, and the alternatives would be hard to read. A small scan with `IndexOf` and a `StringBuilder` is plainer, and `StringBuilder` is already used here for the queries. The search stays ordinal, so "Undefined" with a capital letter is left alone, just as the ordinal `Replace` leaves it today.

The scan copies the text before an occurrence into the result, steps over the word, and lets `CloseGap` tidy the end of the result and say where reading resumes. First it checks that the word stands on its own: on each side there must be the edge of the text, a space, or a separator. If either side fails, as in "12undefined" or "(undefined)", only the word is cut, giving "12" and "()" exactly as now. I have no basis for guessing what to do with brackets or glued units.

When the word does stand alone, the ordinary case drops the spaces before it and keeps what follows. "Car undefined red" has "Car " on the left and " red" on the right, so the result is "Car" plus " red", that is "Car red". "Car undefined, red" gives "Car, red" by the same rule, where today it gives "Car , red".

If there is a separator on both sides, one of them is surplus. For "Car, undefined, red" the left comma goes with its space and the right one stays, producing "Car, red". At the end of the text there is nothing to the right to separate, so "Car, undefined" loses its comma and becomes "Car". At the beginning it is the right-hand separator that has no purpose, and "undefined, red" becomes "red".

The two separators may differ, and then it matters which one survives. I treat the semicolon as the stronger: in "Car; undefined, red" the comma is dropped and the text reads "Car; red", while "Car, undefined; red" keeps its semicolon and also reads "Car; red". Always keeping the right-hand one would turn the first into "Car, red" and merge two groups. That commas and semicolons are the separators in real report strings is my inference, and it should be checked against the data; a string using neither still gets its spaces tidied.

Consecutive placeholders need no special handling, because each pass leaves the result in a state the next can judge. In "Car, undefined, undefined, red" the first pass leaves "Car", the text ", " is copied, and the second pass reduces it to "Car" again before ", red" follows. A string consisting only of "undefined" yields an empty string, as it does at present, and so does "undefined, undefined", which today yields ", ".

Only the ordinary space counts as a space. If line breaks were treated the same way, "Car\nundefined red" would lose its line break and join two lines. Next to a line break the word is therefore cut plainly, as now. A label such as "Model: undefined, year 2010" becomes "Model:, year 2010"; the label itself stays, since deciding that a label is meaningless goes beyond removing a gap.

Both copies of the text have to go through the same routine, otherwise the column and the JSON would begin to disagree about the same report. The JSON text may contain no "undefined" at all even when the column does; then the scan finds nothing and returns the text as it was. A JSON null in that key would fail at `ToString()` before cleaning starts, as it does today, and I leave that separate question alone.

The word now matters in both the selection and the scan, so I hold it in one constant and build the `LIKE` value from it; the parameter still comes out as "%undefined%", so the same rows are chosen. It follows that rows already cleaned the old way are not revisited, because they no longer contain the word. The descriptions in the header and on the class have to mention the wider cleaning too, or they would promise less than the code does.

A test should run `Update` against a table or fake connection and compare the saved column and the JSON value together. It should pin the middle, start and end positions with commas, the double-space case, both mixed-separator orders, two placeholders in a row, and a glued one. One more row should have an untouched double space far from the placeholder, say "A  B, undefined, C" giving "A  B, C", since that guards the promise that the rest of the text is left alone.

@@ -1,7 +1,9 @@
 /*
  * Finds personal ItemList rows whose report_string contains "undefined", removes every occurrence
  * of that text from the column and from the top-level "report_string" key in the row's JSON, and
- * writes both back. Update first reads all matching rows into a dictionary keyed by item_id, and
+ * writes both back. Where the text stood as a separate part, the surplus spaces and the comma or
+ * semicolon it would leave behind are removed with it; the rest of the string is not touched.
+ * Update first reads all matching rows into a dictionary keyed by item_id, and
  * only after the reader is closed issues one UPDATE per row. Every command runs on the caller's
  * connection and transaction, so committing or rolling back is left to the caller. Database
  * failures are rethrown as Exception with the original as InnerException.
@@ -18,12 +20,31 @@
     /// <summary>
     /// Обновление имущества гражданина исправляющее записи с "undefined" для отчета
     /// </summary>
+    /// <remarks>
+    /// Вместе с текстом "undefined" убираются оставшиеся после него лишние пробелы и разделители.
+    /// Остальной текст строки отчета не меняется.
+    /// </remarks>
     public class PersonalItemRemoveUndefined32103To32200
     {
         /// <summary>
         /// Запись в журнал
         /// </summary>
         private static ILog logger = LogManager.GetLogger(typeof(PersonalItemRemoveUndefined32103To32200));
+
+        /// <summary>
+        /// Текст, попавший в строку отчета вместо отсутствующего значения
+        /// </summary>
+        private const string UndefinedText = "undefined";
+
+        /// <summary>
+        /// Разделитель частей строки отчета
+        /// </summary>
+        private const char PartSeparator = ',';
+
+        /// <summary>
+        /// Разделитель групп частей строки отчета (старше разделителя частей)
+        /// </summary>
+        private const char GroupSeparator = ';';
 
         #region Public
 
@@ -70,7 +91,7 @@
                 {
                     // The wildcards on both sides match "undefined" anywhere in the string, not
                     // only as the whole value.
-                    this.AddParameter(cmd, "@report_string", "%undefined%");
+                    this.AddParameter(cmd, "@report_string", "%" + UndefinedText + "%");
                     cmd.Transaction = updateTrans;
                     cmd.CommandText = query.ToString();
 
@@ -118,9 +139,9 @@
             foreach (Guid itemId in itemListRecords.Keys)
             {
                 ItemListRecord record = itemListRecords[itemId];
-                // String.Replace is ordinal and case-sensitive and leaves surrounding spaces, e.g.
-                // "Car undefined red" becomes "Car  red", while "Undefined" is left unchanged.
-                record.ReportString = record.ReportString.Replace("undefined", string.Empty);
+                // The search is ordinal and case-sensitive, so "Undefined" is left unchanged. The
+                // gap is closed as well, e.g. "Car, undefined, red" becomes "Car, red".
+                record.ReportString = this.RemoveUndefined(record.ReportString);
                 if (!string.IsNullOrEmpty(record.Json))
                 {
                     // Only top-level keys are examined; nested objects come back as JSON tokens
@@ -131,7 +152,7 @@
                         // For a string value ToString yields the text itself, which is then
                         // cleaned the same way as the column.
                         string reportStr = dict1["report_string"].ToString();
-                        reportStr = reportStr.Replace("undefined", string.Empty);
+                        reportStr = this.RemoveUndefined(reportStr);
                         dict1["report_string"] = reportStr;
                         // The JSON text is rewritten only when the key exists, so formatting may
                         // change; otherwise the original json string is saved as read.
@@ -143,6 +164,111 @@
                 // key.
                 this.UpdateItemListRecord(conn, updateTrans, itemId, record);
             }
+        }
+
+        /// <summary>
+        /// Удаление текста "undefined" из строки отчета вместе с лишними пробелами и разделителями
+        /// </summary>
+        /// <param name="text">Строка отчета</param>
+        /// <returns>Очищенная строка отчета</returns>
+        private string RemoveUndefined(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int found = text.IndexOf(UndefinedText, StringComparison.Ordinal);
+            while (found >= 0)
+            {
+                result.Append(text, position, found - position);
+                position = this.CloseGap(result, text, found + UndefinedText.Length);
+                found = text.IndexOf(UndefinedText, position, StringComparison.Ordinal);
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Удаление пробелов и разделителя, ставших лишними на месте удаленного текста
+        /// </summary>
+        /// <param name="result">Уже очищенная часть строки</param>
+        /// <param name="text">Исходная строка</param>
+        /// <param name="position">Позиция сразу после удаленного текста</param>
+        /// <returns>Позиция, с которой продолжается чтение исходной строки</returns>
+        private int CloseGap(StringBuilder result, string text, int position)
+        {
+            // Text glued to other characters, e.g. "12undefined", is cut out without tidying.
+            bool isLeftOpen = result.Length == 0 || this.IsSpaceOrSeparator(result[result.Length - 1]);
+            bool isRightOpen = position == text.Length || this.IsSpaceOrSeparator(text[position]);
+            if (!isLeftOpen || !isRightOpen)
+            {
+                return position;
+            }
+
+            int next = this.SkipSpaces(text, position);
+            bool isAtEnd = next == text.Length;
+            int leftLength = this.GetLengthWithoutSpaces(result, result.Length);
+
+            if (leftLength == 0)
+            {
+                // Nothing stands before the gap: "undefined, red" becomes "red".
+                result.Length = 0;
+                return !isAtEnd && this.IsSeparator(text[next]) ? this.SkipSpaces(text, next + 1) : next;
+            }
+
+            char left = result[leftLength - 1];
+            if (left == GroupSeparator && !isAtEnd && text[next] == PartSeparator)
+            {
+                // The group separator wins: "Car; undefined, red" becomes "Car; red".
+                return this.SkipSpaces(text, next + 1);
+            }
+
+            result.Length = leftLength;
+            if (this.IsSeparator(left) && (isAtEnd || this.IsSeparator(text[next])))
+            {
+                // The left separator has no part of its own any more.
+                result.Length = this.GetLengthWithoutSpaces(result, leftLength - 1);
+            }
+            return isAtEnd ? next : position;
+        }
+
+        /// <summary>
+        /// Пропуск пробелов, начиная с указанной позиции
+        /// </summary>
+        private int SkipSpaces(string text, int position)
+        {
+            while (position < text.Length && text[position] == ' ')
+            {
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Длина начала текста без пробелов в конце
+        /// </summary>
+        private int GetLengthWithoutSpaces(StringBuilder text, int length)
+        {
+            while (length > 0 && text[length - 1] == ' ')
+            {
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Является ли символ разделителем
+        /// </summary>
+        private bool IsSeparator(char symbol)
+        {
+            return symbol == PartSeparator || symbol == GroupSeparator;
+        }
+
+        /// <summary>
+        /// Является ли символ пробелом или разделителем
+        /// </summary>
+        private bool IsSpaceOrSeparator(char symbol)
+        {
+            // Line breaks are not counted as spaces, so lines are never joined.
+            return symbol == ' ' || this.IsSeparator(symbol);
         }
 
         /// <summary>
